The schema definition editor saves rows that are not real groupings. A row added with Add Grouping and never filled in is stored as a grouping with empty code lists. A row where only a discriminator or the Not applicable box was filled in is stored the same way. Neither says which sites or histologies it covers.

On OK, completely blank rows should simply be left out. A row that has some content but neither site nor histology codes should be refused. The form should stay open on that row so the user can fix or remove it, instead of quietly saving a broken definition.

Today buttonOK_Click calls EndEdit and then sets schemaDefinition to a fresh list before it looks at a single row. It walks every grid row, builds a SiteHistGrouping from the five text cells through Codes and from the checkbox through Equals, and adds it. Nothing checks what the row contains. Codes turns an empty cell, a null value, or a cell holding only commas and spaces into an empty list. So any added row the user never typed into still becomes a grouping in which every list is empty and notApplicable is false.

The most likely way to get such a row is the form's own Add Grouping button. It inserts a row of five empty strings and an unchecked box, then moves the current cell there. If the user clicks it by mistake, or changes their mind and presses OK without removing the row, that empty grouping goes into the schema. The caller assigns form.schemaDefinition straight to schema.Definition, so it lands in the saved definition. A grouping with no sites and no histologies probably can never match a case, or might match everything, depending on how the staging code reads empty lists. Either way it is not what the user meant.

A second case is a row with a discriminator value or the Not applicable box set, but nothing in Sites or Histologies. That is most likely a grouping the user started in the wrong column or never finished. Dropping it silently would lose the user's typing. Saving it would store a grouping that cannot say which cases it covers. The honest answer is to refuse OK, say which row is wrong, and put the user on it.

I want to keep schemaDefinition null until every row has passed. The current code assigns the list before the loop. If I simply returned from inside the loop, a half-filled list would be left behind, and a later Cancel would then hand the caller a partial definition instead of null. So the rows are gathered into a local list, and it is assigned to schemaDefinition only after the loop finishes. DialogResult is set and Close is called only then. On refusal the method returns early, DialogResult is never set, and the form stays open. The OK button has no DialogResult of its own, so the click does not close the form by itself.

I considered two other shapes. One is to stop Add Grouping from creating empty rows, but an editable grid row has to start empty somewhere. The other is to validate as cells are edited, but that would nag while the user is still filling a row left to right. Checking once at OK, after EndEdit has committed the cell being typed in, sees the final values and keeps the change in one place. I also considered requiring site codes specifically. I cannot be sure every schema defines groupings by site, since some might probably be histology-only. So the rule is the weaker one: at least one of the two must be present.

For blankness I check the row itself rather than the built grouping. A small IsBlank helper runs Codes over the first five cells and looks at the checkbox with the same Equals test the loop uses. A cell holding " , " therefore counts as blank, because it yields no codes, which matches what would have been saved. The site and histology lists are computed once into locals, checked, and then assigned to the grouping. The loop never reads the grouping's fields back, so I make no assumption about their declared types. A RefuseRow helper sets the current cell to the row's Sites cell, which scrolls the row into view and selects it, and then shows a warning box titled with the form's Text.

The message numbers rows by grid position, as row.Index + 1, not by position among the kept groupings. Blank rows before the bad one are skipped in the output but are still visible in the grid, and the user needs the number they can see. That is why it says "Row" rather than "Grouping".

Take a grid with row 1 holding "C500, C501" and "8500", and row 2 as Add Grouping left it. Today OK yields two groupings, the second with five empty lists and notApplicable false. With the new lines it yields one grouping, with sites C500 and C501 and histology 8500, and the form closes with OK. Now change row 2 so only Disc1 holds "1". Today that saves a grouping with only a discriminator. With the new lines a warning says row 2 has neither site nor histology codes, the current cell moves to row 2's Sites cell, and the form stays open. If the user then cancels, schemaDefinition is still null.

Callers will notice one difference: blank rows no longer appear in schemaDefinition. Rows with content keep their order, since the loop still walks the grid in order and appends. The file header and the class summary describe OK as building the list from every row, so both need rewording. The Add Grouping comment should also say that an untouched row is dropped. Tests should pin down four things: an untouched added row is omitted, a discriminator-only row keeps the form open with schemaDefinition null, a row with only histology codes is accepted, and the order of the kept rows is preserved.

@@ -1,8 +1,9 @@
 /*
  * A definition editor. The caller sets initialDefinition before showing it, and Load writes each
  * grouping as one row, joining each code list with ", ". The user edits cells and adds or removes
- * rows. OK builds a new schemaDefinition list from the grid rows in order. Cancel leaves
- * schemaDefinition null.
+ * rows. OK builds a new schemaDefinition list from the grid rows in order, leaving out rows that
+ * are completely blank. A row that has some content but neither site nor histology codes keeps
+ * the form open with that row selected. Cancel leaves schemaDefinition null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits a schema's site/histology groupings, one grid row each, codes separated by commas.
-    /// schemaDefinition holds the edited groupings after OK; initialDefinition is never changed.
+    /// schemaDefinition holds the edited groupings after OK, without blank rows; it stays null
+    /// while OK is refused and after Cancel. initialDefinition is never changed.
     /// </summary>
     public class SchemaDefinitionForm : Form
     {
@@ -96,7 +98,8 @@
         private void buttonAddGrouping_Click(object sender, EventArgs e)
         {
             // The six values match the six columns, ending with an unchecked box. Moving the
-            // current cell puts the new row's Sites cell ready for typing.
+            // current cell puts the new row's Sites cell ready for typing. Left untouched, the row
+            // is dropped when OK is pressed.
             int row = dataGridViewDefinition.Rows.Add("", "", "", "", "", false);
             dataGridViewDefinition.CurrentCell = dataGridViewDefinition[0, row];
         }
@@ -113,19 +116,35 @@
             // EndEdit commits the cell still being typed in. Without it, that cell's Value would
             // still hold its text from before the edit.
             dataGridViewDefinition.EndEdit();
-            schemaDefinition = new List<SiteHistGrouping>();
+            // The groupings are gathered in a local list first, so that schemaDefinition stays
+            // null when a row is refused and the user cancels afterwards.
+            List<SiteHistGrouping> groupings = new List<SiteHistGrouping>();
             foreach (DataGridViewRow row in dataGridViewDefinition.Rows)
             {
+                // A row left as Add Grouping created it describes nothing, so it is dropped.
+                if (IsBlank(row))
+                    continue;
+                List<string> sites = Codes(row.Cells[0]);
+                List<string> histologies = Codes(row.Cells[1]);
+                if (sites.Count == 0 && histologies.Count == 0)
+                {
+                    // Discriminators or the checkbox alone cannot say which cases the grouping
+                    // covers, so OK is refused and the form stays open on that row.
+                    RefuseRow(row, "Row " + (row.Index + 1) + " has neither site nor histology codes. " +
+                        "Enter codes in it or remove the grouping.");
+                    return;
+                }
                 SiteHistGrouping g = new SiteHistGrouping();
-                g.siteCodes = Codes(row.Cells[0]);
-                g.histologyCodes = Codes(row.Cells[1]);
+                g.siteCodes = sites;
+                g.histologyCodes = histologies;
                 g.discriminator = Codes(row.Cells[2]);
                 g.discriminator2 = Codes(row.Cells[3]);
                 g.discriminator3 = Codes(row.Cells[4]);
                 // Equals treats an unset (null) checkbox value as false and a boxed true as true.
                 g.notApplicable = Equals(row.Cells[5].Value, true);
-                schemaDefinition.Add(g);
+                groupings.Add(g);
             }
+            schemaDefinition = groupings;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -136,5 +155,22 @@
             // null value becomes "" and gives an empty list.
             return Convert.ToString(cell.Value).Split(',').Select(c => c.Trim()).Where(c => c != "").ToList();
         }
+
+        private static bool IsBlank(DataGridViewRow row)
+        {
+            // Text cells holding only commas or spaces count as blank, because Codes drops them.
+            for (int i = 0; i < 5; i++)
+                if (Codes(row.Cells[i]).Count > 0)
+                    return false;
+            return !Equals(row.Cells[5].Value, true);
+        }
+
+        private void RefuseRow(DataGridViewRow row, string message)
+        {
+            // Making the refused row's Sites cell current scrolls it into view and lets the user
+            // type the missing codes straight away.
+            dataGridViewDefinition.CurrentCell = row.Cells[0];
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
